Moving a pod to another layer always drops it at the end of that layer's pods, so a caller cannot place it between existing ones. Let a move optionally say which position the pod should take. Moves that give no position must still append.

MovePodToLayerAction.Do looks up the pod's index in the source layer, removes it, and if the removal succeeds calls Add on the target's Pods. The class is careful about where the pod came from, since _sourceIndex is refreshed on every Do, but it has no notion of where the pod should land. The constructor takes only the pod and the two layers, so a designer gesture that aims at a particular slot has no way to express it.

I want the position to be part of the action, not a second reorder recorded after the move, because one gesture should be one history step and a redo should land the pod in the same slot. An optional trailing constructor argument does this without disturbing the designer view model, which builds the action from args.Pod, sourceLayer and args.Target. A default of -1 suits this class, where IndexOf already yields -1 for "no position". The label can stay as it is, because it names the pod and the target layer, and both are still right.

The index has to be checked when Do runs, not in the constructor, because the target may hold a different number of pods by then. Anything outside the existing slots falls back to Add, so a stale index appends the pod instead of throwing after it has already left the source. The check comes after the removal, which matters if source and target are the same layer: the index then refers to the list without the pod. With [A, B, C], moving A to 2 leaves [B, C], 2 equals the count, and the result is [B, C, A]. I should state that meaning beside the field.

For a target holding [X, Y] and a pod P, today's result is always [X, Y, P]. With position 1 it becomes [X, P, Y]; with no position, or with 5, it stays [X, Y, P]. Tests should pin those three cases, the same-layer case, and a pod missing from the source, which must still add nothing to the target. A Do, Undo, Do round trip with a position is worth covering too; Undo probably removes the pod by reference, so it should not need to know the slot, but that should be confirmed.

@@ -190,15 +190,22 @@
     /// added to the target and Undo returns early.
     /// </summary>
     private bool _wasMoved;
+    /// <summary>
+    /// Requested slot in the target layer, counted after the pod has left the source layer.
+    /// -1, or any index past the last pod, appends to the end.
+    /// </summary>
+    private readonly int _targetIndex;
 
     public MovePodToLayerAction(
         EditablePodPlacement pod,
         EditableScreenLayer sourceLayer,
-        EditableScreenLayer targetLayer)
+        EditableScreenLayer targetLayer,
+        int targetIndex = -1)
     {
         _pod = pod;
         _sourceLayer = sourceLayer;
         _targetLayer = targetLayer;
+        _targetIndex = targetIndex;
         _sourceIndex = sourceLayer.Pods.IndexOf(pod);
     }
 
@@ -209,7 +216,13 @@
         _sourceIndex = _sourceLayer.Pods.IndexOf(_pod);
         _wasMoved = _sourceLayer.Pods.Remove(_pod);
         if (_wasMoved)
-            _targetLayer.Pods.Add(_pod);
+        {
+            // Checked on every Do, since the target may hold a different number of pods on redo.
+            if (_targetIndex >= 0 && _targetIndex < _targetLayer.Pods.Count)
+                _targetLayer.Pods.Insert(_targetIndex, _pod);
+            else
+                _targetLayer.Pods.Add(_pod);
+        }
     }
 
     public void Undo()
